Round-level flags and counters live as statics, so whatever one round leaves behind carries into the next. After a scoring hit, canDestory stays false. The bonus, wind, timer and throw flags keep their last values. The random target flags stay set. Every scene or manager that starts a round has to remember each field and its starting value on its own. I want one call that puts all of this per-round state back to how the game starts. It should optionally clear the hit and level streaks too, because some modes keep a streak across rounds.

The class keeps a group of public static fields that gameplay scripts read and write directly. The header comment says it plainly: static fields live for the app's lifetime, so a value set during one round stays until code resets it. The doc comment on canDestory makes the same point for one field. Ball and BallNewScript clear it on their first scoring contact and never set it again, so another shot can score only after something sets it true. The counters carry the same warning: they persist between rounds unless reset.

Nothing in the class does that resetting. Each field has a starting value in its initializer, but once a script writes to it, the initializer is gone. Any code that wants a clean round has to copy those literals itself. That means canthrow true, canDestory true, timer 20, timerTargetAvailable false, timerTrigger false, WindCheck false, BonusScore 0, and the four random flags all false. GameManager already sets BonusScore to 1 and WindCheck to false, and HUDManagerScript sets canthrow to true. So resets happen piecemeal in several places, each holding its own idea of the defaults. The timer's 20 is the easiest of these to get out of step. It is a bare literal on the field, and a copy of it elsewhere would not follow a change.

I want the class that owns this state to also own how to return to it. A static method on Constants fits. Callers already reach every field through Constants, so calling Constants.ResetRoundState sits naturally beside that. It sets the per-round fields back to their initializer values. I am giving it one bool parameter, clearStreaks, rather than always zeroing consectiveSuccessfulHits and consectiveLevelsCleared. GameManagerLevels increments consectiveLevelsCleared as levels are cleared, so that counter is probably meant to survive from one round into the next. Wiping it on every round start would quietly break any streak logic built on it. The caller decides.

For the timer, I am pulling the 20 into a named const, DEFAULT_ROUND_TIMER, placed with the other public consts near ScoreIncrementFactor. Both the timer initializer and the reset method use it. The field still starts at 20, so nothing that reads timer before any reset sees a different value. The consts in this file are public and mostly UPPER_CASE, so the new one follows that. I am not adding consts for the boolean and zero defaults. false and 0 are clear enough written inline, and wrapping them would only add noise.

For the random flags I clear the existing array in place with System.Array.Clear over its full length, rather than assigning a new bool[4]. Another script may hold a reference to Constants.random. Clearing in place keeps that reference valid and seeing the reset. Using random.Length also keeps the clear correct if some code ever replaced the array with one of a different size. No import is needed, because I use the fully qualified System.Array just as UnityEngine is the only using in the file.

I am deliberately leaving several fields alone. ClockModeLevel is written from ControllerScript.GetClockLevel in GameManagerLevels, and ClockScoreTarget probably goes with it, so both describe the mode rather than a single round. currentLevel, randomLevel, currentState, leaderBoardKey, LEADERBOARD_NAME, hudMoreGamesButtonClicked, FacebookLink, the team, episode and level totals, the stadium ids and the game mode strings are not per-round either. Resetting any of them from a round-start call would surprise callers. The method's doc comment says which values it leaves as they are, so nobody has to guess.

Here is an example. Suppose a round ends after Ball has set canDestory to false, GameManager has set BonusScore to 1, the timer has been lowered to 3 and random[2] is true. Today, starting the next round without hand-written resets leaves canDestory false, so no shot can destroy a target. BonusScore stays 1, timer stays 3 and random[2] stays true. Calling Constants.ResetRoundState(false) gives canDestory true, BonusScore 0, timer 20 and all four random flags false. consectiveLevelsCleared keeps its value, say 4. Calling Constants.ResetRoundState(true) in the same position gives the same result, except that both streak counters become 0.

No existing behaviour changes. Every line under uses still compiles and gets the same values. The INAPPKEY consts in the switch in CoinsShopMenuListener are untouched, the game mode comparisons are untouched, and the fields keep their names and types. The only new public members are the method and the DEFAULT_ROUND_TIMER const. Nothing calls the method yet. Wiring it into round start in GameManager or GamePlayManager is a separate step, and those scripts probably need checking for resets they already do by hand, so the two do not disagree.

The comments need updating so they stay true. The header should mention that ResetRoundState exists. The canDestory comment still holds, but it can now name ResetRoundState as one thing that sets the flag true again. The counters comment should say the reset zeroes them only when asked to clear streaks. The random flags comment should note that the reset clears them again.

There are a few edge cases. If some script sets random to null, Array.Clear would throw. I am not adding a guard for that. The field is initialized with an array and nothing in the program is expected to null it, and guarding would hide a real bug elsewhere. Calling the method twice in a row is harmless, because every assignment is idempotent. The method is static and touches no instance state, so it works whether or not a Constants component sits in the scene.

A test should set every per-round field to a non-default value and call ResetRoundState(false). It should then assert canthrow and canDestory are true and timer equals DEFAULT_ROUND_TIMER. It should assert timerTargetAvailable, timerTrigger and WindCheck are false, BonusScore is 0 and every element of random is false. It should also check that the array reference is the same object as before the call and that both streak counters kept their values. A second case with true should assert both counters are 0. A third should confirm ClockModeLevel, ClockScoreTarget, currentLevel and currentState come through the call unchanged.

@@ -2,8 +2,9 @@
  * Holds the game's shared constants and mutable static state. This covers store, leaderboard and
  * achievement identifiers, game-mode keys, stadium ids and the States enum, plus flags and
  * counters that gameplay scripts read and write directly. Static fields live for the app's
- * lifetime rather than per scene, so a value set during one round stays until code resets it. Ball
- * and BallNewScript both gate target scoring on canDestory.
+ * lifetime rather than per scene, so a value set during one round stays until code resets it.
+ * ResetRoundState puts the per-round flags and counters back to their starting values. Ball and
+ * BallNewScript both gate target scoring on canDestory.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public const string IOS_RATE_US_LINK = "http://itunes.apple.com/app/idYOUR_APP_ID";
     public const string IOS_DEVELOPER_ACCOUNT_LINK = "http://itunes.apple.com/app/idYOUR_APP_ID";
     public const int ScoreIncrementFactor = 50;
+    /// <summary>
+    /// Seconds on the round timer when the game starts and after ResetRoundState.
+    /// </summary>
+    public const int DEFAULT_ROUND_TIMER = 20;
     public const string IOS_LEADERBOARD_KEY = "leaderboard.TopPlayers.FootballPlayerQuiz";
     public const string GOOGLE_ANALYTICS_TRACKING_ID = "YOUR_GOOGLE_ANALYTICS_TRACKING_ID";
     public const string INAPPKEY_100COINS = "com.realfootball.coins100zeesh";
@@ -96,15 +101,16 @@
 	public static int currentLevel = 1;
 	public static int TOTAL_NUMBER_OF_LEVELS_PER_EPISODE = 12;
 	/// <summary>
-	/// Four flags, all false until set.
+	/// Four flags, all false until set; ResetRoundState clears them again.
 	/// </summary>
 	public static bool[] random = new bool[4];
-	public static int timer = 20;
+	public static int timer = DEFAULT_ROUND_TIMER;
 	public static bool timerTargetAvailable = false;
 	public static bool canthrow = true;
 	/// <summary>
 	/// Ball and BallNewScript clear this on their first scoring target contact and never set it, so
-	/// another shot can score only after something sets it true again.
+	/// another shot can score only after something sets it true again, such as a call to
+	/// ResetRoundState.
 	/// </summary>
 	public static bool canDestory = true;
 	public static int randomLevel;
@@ -142,8 +148,35 @@
 	/// </summary>
 	public static string LEADERBOARD_NAME = LEADERBOARD_LEVELS;
 	/// <summary>
-	/// Both counters start at zero and persist between rounds unless reset.
+	/// Both counters start at zero and persist between rounds unless reset. ResetRoundState zeroes
+	/// them only when asked to clear streaks.
 	/// </summary>
 	public static int consectiveSuccessfulHits = 0;
     public static int consectiveLevelsCleared = 0;
+
+	/// <summary>
+	/// Puts the per-round flags and counters back to the values they start with, so a new round
+	/// does not inherit throw, scoring, timer, wind, bonus or random target state from the one
+	/// before. The random array is cleared in place, so references to it stay valid. Pass true for
+	/// clearStreaks to also zero consectiveSuccessfulHits and consectiveLevelsCleared; pass false to
+	/// keep a streak running into the next round. Game mode, level, clock mode, leaderboard and
+	/// stadium values are left as they are.
+	/// </summary>
+	public static void ResetRoundState(bool clearStreaks)
+	{
+		canthrow = true;
+		canDestory = true;
+		timer = DEFAULT_ROUND_TIMER;
+		timerTargetAvailable = false;
+		timerTrigger = false;
+		WindCheck = false;
+		BonusScore = 0;
+		System.Array.Clear(random, 0, random.Length);
+
+		if (clearStreaks)
+		{
+			consectiveSuccessfulHits = 0;
+			consectiveLevelsCleared = 0;
+		}
+	}
 }
